The other player's connection in the social tests can wait for a packet, but a wait that finds nothing always fails the test. A test therefore has no way to state that this player is not told about something, such as an action that must stay silent for them. Make that expectation checkable for a given notify, without a dropped connection passing as silence. Existing waits must behave as they do now.

Every wait on the other player's connection ends in `Next`, which searches `kept`, then drains `received` for up to 15 seconds, and asserts that something matched. Absence has only one outcome there, a failure with "no answer from the server". The tests log in a second player such as bob to see what reaches them, and the opposite claim, that nothing reaches them, is just as much a part of social behaviour. Catching the assertion from outside would be a poor substitute, since it would cost the full 15 seconds each time.

I want the searching and the verdict separated. The loop moves into `Take`, which accepts its time limit and returns null when nothing matches. `Next` calls it with 15 and keeps its assertion and message, so present waits see the same limit and the same failure. `NoNotify` calls it with a short window, half a second by default, and asserts the reverse. A second loop inside `NoNotify` would be easy to write, but the two would have to agree forever on how unmatched packets go into `kept`, and losing one there would break a later wait.

Silence is only meaningful while the connection is alive. The reader thread leaves its loop when `Read` returns null and swallows any exception, so today a dead connection looks the same as a quiet one. For `Next` that still ends in a failure, but for a check of absence it would be a false pass. I therefore have the reader set a volatile `ended` flag after its try block, and `NoNotify` also fails if that flag is set once the window is over. Completing the `received` collection instead would signal the same thing, but `TryTake` would then return at once and `Next` would spin without pause until its limit.

Suppose the awaited notify arrives 50 ms into the window. At present a test can only accept it through a wait; with `NoNotify` the test fails and the message names the code. If only a different notify arrives, it goes into `kept`, the check passes after about half a second, and a later wait still finds it. A matching packet already sitting in `kept` fails the check immediately, which I think is right because nobody has claimed it. One that an earlier wait returned has left `kept`, so "exactly one" can be expressed as a wait followed by `NoNotify`.

The window is a compromise: a notify slower than half a second slips through, so the length is a parameter. The check also does not run the game's frames, so a test has to let the game's own action finish first. Worth pinning down are an unwanted notify failing the check, an unrelated one surviving it for a later wait, and a connection closed by the server failing it rather than passing.

@@ -172,6 +172,7 @@
                         while ((p = GameServer.Packet.Read(stream, recvKey)) != null) received.Add(p);
                     }
                     catch (Exception) { }
+                    ended = true;
                 }) { IsBackground = true }.Start();
                 // AccLogin's answer supplies the login string that BindClient needs; EnterWorld
                 // must answer with MyPlayerInfo2 or the constructor fails.
@@ -210,27 +211,51 @@
             private readonly System.Collections.Generic.List<GameServer.Packet> kept = new System.Collections.Generic.List<GameServer.Packet>();
 
             /// <summary>
-            /// Looks in kept first, then takes from the queue in 100 ms waits for up to 15 seconds,
-            /// setting aside whatever doesn't match.
-            /// </summary>
-            private GameServer.Packet Next(Func<GameServer.Packet, bool> _match)
+            /// Set by the reader thread when it stops, after which no packet can arrive.
+            /// </summary>
+            private volatile bool ended;
+
+            // Checks that no such notify is waiting or comes within _seconds (others are kept). It
+            // does not run the game's frames: Pump the game's own action to its end first.
+            public void NoNotify(InCodes _code, double _seconds = 0.5)
+            {
+                GameServer.Packet found = Take(p => p.WireType == GameServer.Packet.WireNotify && p.Code == (uint)_code, _seconds);
+                Assert.True(found == null, "unexpected notify " + _code);
+                // Silence on a lost connection proves nothing.
+                Assert.False(ended, "the connection ended while checking for " + _code);
+            }
+
+            /// <summary>
+            /// Looks in kept first, then takes from the queue in 100 ms waits for up to _seconds,
+            /// setting aside whatever doesn't match. Gives null when nothing matched.
+            /// </summary>
+            private GameServer.Packet Take(Func<GameServer.Packet, bool> _match, double _seconds)
             {
                 GameServer.Packet found = kept.Find(p => _match(p));
                 DateTime start = DateTime.Now;
-                while (found == null && (DateTime.Now - start).TotalSeconds < 15)
+                while (found == null && (DateTime.Now - start).TotalSeconds < _seconds)
                 {
                     GameServer.Packet p;
                     if (!received.TryTake(out p, 100)) continue;
                     if (_match(p)) found = p;
                     else kept.Add(p);
                 }
-                // Fails the test when nothing matched; otherwise the match leaves kept, and Remove
-                // does nothing if the match came straight from the queue.
-                Assert.True(found != null, "no answer from the server");
+                // The match leaves kept; Remove does nothing if it came straight from the queue or
+                // if there is none.
                 kept.Remove(found);
                 return found;
             }
 
+            /// <summary>
+            /// Waits up to 15 seconds for a match and fails the test when there is none.
+            /// </summary>
+            private GameServer.Packet Next(Func<GameServer.Packet, bool> _match)
+            {
+                GameServer.Packet found = Take(_match, 15);
+                Assert.True(found != null, "no answer from the server");
+                return found;
+            }
+
             public void Dispose()
             {
                 client.Close();
